The pointer does not keep its point-start and point-end events in step. An object that listens only for point-start hears it once: after the pointer leaves for empty space and comes back, nothing is raised. If the pointer is switched off while aimed at an object, that object never gets its point-end and the cursor is not put away. Every return to an object should raise point-start again, and switching the pointer off, through the component or its GameObject, should hide the cursor, end the current target and stop pointing until it is run again.

The loop in DoHandlePointer remembers its last target in a local called previousHitObject and compares it each frame with what GrabClosestPointedObject returns. That comparison decides when EventPointStart and EventPointEnd are raised, so the events are only as good as that memory. I find two ways for it to go wrong: it can hold on to a target the pointer has left, and it can vanish while a target still believes it is being pointed at.

The first is in the branch for pointing at nothing. There one condition covers two jobs: if previousHitObject is alive and its EventPointEnd is not null, the event is raised and previousHitObject is set to null. The reset should not depend on anyone listening. When EventPointEnd is null the branch skips both, and the loop keeps remembering an object the pointer has already left.

Take a lever that sets EventPointStart but leaves EventPointEnd null. On the first frame aimed at it, previousHitObject is null, the two differ, and EventPointStart is raised. The pointer then moves to empty space; the condition is false and previousHitObject is still the lever. When the pointer returns, previousHitObject equals currentHitObject, the switch block is skipped, and no start is raised. That is one start for two visits. With the memory always cleared on leaving, the second visit compares null with the lever and gives the second start.

The second problem is the local itself. Deactivating a GameObject kills its coroutines, and a killed coroutine gets no chance to clean up. Suppose a button has both handlers and its EventPointTriggerStart handler deactivates the pointer's object. Today the button gets start and trigger, then silence, and nothing here hides the cursor. Running the loop again begins with previousHitObject at null, so aiming at the same button raises a second start with no end in between. Afterwards the sequence should be start, trigger, end, and then a start on the next run.

This is not a far-fetched path. PlayerControllerInput adds this component to its own GameObject, so anything that deactivates that object takes the pointer down with it. Start in this class also calls SetActive(false) on the GameObject, so a loop begun before Start has run can be cut off after its first pass.

So the target has to outlive the coroutine. I move it into a field, _pointedObject, and put the ending of a target into one method, EndPointing, used wherever a target is given up. It clears the field first and raises the event second. The order matters because an EventPointEnd handler may itself switch the pointer off; by then the field is already null, so the nested call finds nothing and the event is not raised twice.

OnDisable is the natural hook, since Unity calls it when an enabled component is disabled, when its GameObject is deactivated, and on destruction. I considered a finally block inside the coroutine, which would keep everything in one method, but Unity does not reliably run it when a coroutine is stopped from outside. OnDisable hides the cursor the way the loop does, with DOKill(true) and SetActive(false), and then ends the target.

Disabling only the component needs a decision, because Unity lets coroutines carry on in that case. If OnDisable merely ended the target, the loop would find it again on the next frame and start it anew, which is worse than before. I therefore stop the coroutines there too. A caller that disables only the component and relies on the loop continuing will notice: it has to run the pointer again, exactly as it already must after deactivating the GameObject. Whether any caller does that still has to be checked, but a disabled pointer that keeps raising events is hard to defend.

Handlers run in the middle of a pass, and stopping a coroutine does not interrupt the code currently executing. If the old target's end handler disables the pointer during a switch, the pass would go on to start the new target on a pointer that is already off. A small flag, _isRunning, covers this: it is set when the loop begins and dropped in OnDisable. The loop leaves after EndPointing if the flag is down, and checks it before reading the trigger, so a start handler that switches the pointer off is not followed by a trigger event. The loop condition uses it as well, which also settles a switch-off during the very first pass.

For the same reason the new target is recorded before its EventPointStart is raised. Today the assignment comes afterwards, so a start handler that switched the pointer off would leave OnDisable with nothing to end. With the field set first, the target gets its end straight away. When no handler interferes, the order seen from outside is unchanged: old target's end, cursor moved, new target's start.

Two smaller cases remain. If the loop is run while the component is disabled, deactivating the object will not trigger OnDisable, so DoHandlePointer begins by ending any leftover target; its end arrives late, but before the next start. And OnDisable can run with _cursor unset or already destroyed during a scene unload, so it checks _cursor first. EndPointing keeps the Unity null comparison, so a destroyed target is dropped without being called. If the cursor turns out to be a child of this object, toggling it during deactivation may make Unity complain; since it is placed in world space it probably is not, but it is worth checking in the scene.

Tests should count events. A target without EventPointEnd, visited, left and visited again, must see two starts. A target with both handlers must see exactly one end when the component is disabled, and likewise when the GameObject is deactivated, with the cursor inactive after each. A trigger handler that disables the pointer must give start, trigger, end and nothing more. Moving directly from one target to another must still give the old end before the new start, and if that end handler disables the pointer, the new target must hear nothing.

@@ -2,8 +2,9 @@
  * Raycasts along this object's forward axis each frame to find an InteractiveCore, shows a cursor
  * above it, and raises that object's point-start, point-end and trigger events with the controller
  * input. Awake and Start leave both the component and its GameObject inactive, so the pointer
- * stays off until something enables it and runs DoHandlePointer. The coroutine keeps the last hit
- * object between frames to detect target changes.
+ * stays off until something enables it and runs DoHandlePointer. The object being pointed at is
+ * kept between frames to detect target changes, and it gets its point-end event when the pointer
+ * leaves it or is switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     private float _raycastMaxDistance = 100f;
     private PlayerControllerInput _playerControllerInput;
     private GameObject _cursor;
+    // The object that was last told it is being pointed at, or null when there is none.
+    private InteractiveCore _pointedObject;
+    // True from the start of DoHandlePointer until the pointer is switched off.
+    private bool _isRunning;
 
     private void Awake() {
         _lineRenderer = GetComponent<LineRenderer>();
@@ -32,12 +37,30 @@
         this.gameObject.SetActive(false);
     }
 
+    // Unity stops coroutines only when the GameObject is deactivated, so they are stopped here for
+    // a disabled component too; otherwise the loop would pick the target up again next frame.
+    private void OnDisable() {
+        _isRunning = false;
+        StopAllCoroutines();
+
+        // The cursor may be unset, or already destroyed while a scene unloads.
+        if(_cursor != null) {
+            _cursor.transform.DOKill(true);
+            _cursor.SetActive(false);
+        }
+
+        EndPointing();
+    }
+
     private IEnumerator DoHandlePointer() {
-        InteractiveCore previousHitObject = null;
+        _isRunning = true;
 
-        // Loops forever, one pass per frame; previousHitObject lets start and end events fire once
-        // per change of target rather than every frame.
-        while(true) {
+        // Settles a target left over from a run that was cut off without OnDisable.
+        EndPointing();
+
+        // One pass per frame until the pointer is switched off; _pointedObject lets start and end
+        // events fire once per change of target rather than every frame.
+        while(_isRunning) {
             InteractiveCore currentHitObject = GrabClosestPointedObject();
 
             if(currentHitObject != null) {
@@ -46,10 +69,14 @@
 
                 // On a switch of target, the old target gets EventPointEnd before the new one gets
                 // EventPointStart.
-                if(previousHitObject != currentHitObject) {
+                if(_pointedObject != currentHitObject) {
 
-                    if(previousHitObject != null && previousHitObject.EventPointEnd != null) {
-                        previousHitObject.EventPointEnd(_playerControllerInput);
+                    EndPointing();
+
+                    // The old target's handler may have switched the pointer off, in which case
+                    // the new target must not be started.
+                    if(!_isRunning) {
+                        yield break;
                     }
 
                     // DOKill(true) completes any running punch first, so repeated punches start
@@ -60,16 +87,18 @@
                     // collider bounds.
                     _cursor.transform.position = currentHitObject.transform.position + (Vector3.up * currentHitObject.GetComponent<Collider>().bounds.size.y);
 
+                    // Recorded before the event is raised, so that a handler which switches the
+                    // pointer off still gets the matching EventPointEnd.
+                    _pointedObject = currentHitObject;
+
                     if(currentHitObject.EventPointStart != null) {
                         currentHitObject.EventPointStart(_playerControllerInput);
                     }
-
-                    previousHitObject = currentHitObject;
                 }
 
                 // The trigger is checked every frame while pointing, whether or not the target
-                // just changed.
-                if(_playerControllerInput.DeviceGetHairTriggerDown()) {
+                // just changed, unless a start handler has switched the pointer off.
+                if(_isRunning && _playerControllerInput.DeviceGetHairTriggerDown()) {
                     if(currentHitObject.EventPointTriggerStart != null) {
                         currentHitObject.EventPointTriggerStart(_playerControllerInput);
                     }
@@ -78,16 +107,24 @@
                 _cursor.transform.DOKill(true);
                 _cursor.SetActive(false);
 
-                if(previousHitObject != null && previousHitObject.EventPointEnd != null) {
-                    previousHitObject.EventPointEnd(_playerControllerInput);
-                    previousHitObject = null;
-                }
+                EndPointing();
             }
 
             yield return null;
 
         }
 
+    }
+
+    // Forgets the pointed object and raises its EventPointEnd if it has one. The field is cleared
+    // first, so a handler that switches the pointer off cannot cause a second end event.
+    private void EndPointing() {
+        InteractiveCore endedObject = _pointedObject;
+        _pointedObject = null;
+
+        if(endedObject != null && endedObject.EventPointEnd != null) {
+            endedObject.EventPointEnd(_playerControllerInput);
+        }
     }
 
     /// <summary>
